Code that hosts the presenter list cannot tell which presenter is active or when a viewer switches to another. Let host code read the active presenter and be notified when a different one becomes active. Choosing the same presenter again or emptying the list should not notify.

The control keeps its active entry in the private field activePresenterItem, and SetActivePresenter, which moves it, is private too. When a switch succeeds, the method marks the item and calls UpdateCurrentImage, and nothing announces the switch. A page that wants to show details beside the list or count which speakers people open has no direct way to ask. It would probably have to scan the items for the one whose IsActive is true, and would still not know when to look.

I want a read-only ActivePresenter that reads straight from the existing field, plus a plain PresenterActivated event. A dependency property would allow binding, but it would be a second copy of the same state, to be kept in step wherever the field is set or cleared. The getter cannot drift from the field, and it gives null while no item is active. The event carries no data of its own, because the sender already answers the question.

The event must mean a real change. The last block of SetActivePresenter runs whenever the field is not null, so it also runs when the current presenter is chosen again. I therefore remember the item held on entry and compare at the end. With A active, choosing B today marks B and loads its image silently; afterwards it also raises the event once, with ActivePresenter giving B. Choosing B again still marks it and refreshes the image, but raises nothing. The raise comes after UpdateCurrentImage, so a handler finds the new image state already in place.

The field is cleared when a new Presenters list is set, so the first activation in that list starts from null and does raise the event, even if it is the same person as before. A list that ends up empty leaves ActivePresenter null without an event, and the comment on the event has to say so. Tests should pin down the switch from A to B, the repeated choice of B, a fresh list, and an empty one. The existing test code that looks up the control by its type needs no change, since both members are additions.

@@ -89,6 +89,20 @@
         /// </summary>
         private PresenterItem activePresenterItem;
 
+        /// <summary>
+        /// Raised after a different item becomes active, including the first activation in a new
+        /// list; not raised when the list becomes empty or the active presenter is chosen again.
+        /// </summary>
+        public event EventHandler PresenterActivated;
+
+        /// <summary>
+        /// The presenter shown as active, or null when there is none.
+        /// </summary>
+        public Presenter ActivePresenter
+        {
+            get { return activePresenterItem != null ? activePresenterItem.Presenter : null; }
+        }
+
         public InfoPanelPresenterList()
         {
             DefaultStyleKey = typeof(InfoPanelPresenterList);
@@ -221,6 +235,8 @@
         /// </summary>
         private void SetActivePresenter(Presenter presenter)
         {
+            var previousItem = activePresenterItem;
+
             // The old item is cleared before the new one is marked, so at most one item shows as
             // active.
             if (activePresenterItem != null)
@@ -241,6 +257,12 @@
             {
                 activePresenterItem.IsActive = true;
                 UpdateCurrentImage();
+
+                // Last, so that handlers see the new item and image already in place.
+                if (activePresenterItem != previousItem && PresenterActivated != null)
+                {
+                    PresenterActivated(this, EventArgs.Empty);
+                }
             }
         }
 
